When a page-mode request produces no form, because the name cannot be resolved or the form fails while being constructed, the application set up for it never goes back to the shared pool and stays bound to the thread. Such requests should release it like any other, so that bad URLs do not drain the pool.

GenerateForm binds the application to the thread with GSetWebApplicationThreadVar and then tries to obtain the form, either through Activator.CreateInstance or from GReferenceService.GetReference. Everything after that depends on `if (fm != null)`. The normal release, which returns the application to the pool and clears the thread variable, probably sits inside that block, so it only happens once a form exists. Two outcomes miss it: fm ends up null, or obtaining the form throws and control never gets as far as the check.

Take AFormType null and AFormName "NoSuchForm", with a reference service that has no such form and returns null. Today fm is null, the rendering block is skipped, the thread variable still points at app, and nothing gives app back. With the new lines the finally block sees fm null, adds app to GIWApplicationPool and sets the thread variable to null; the result is still null, as it is now. If instead AFormType is a form whose constructor throws, the assignment never happens, so fm is null there too. The same cleanup runs and the exception carries on unchanged to the caller.

An else on the `fm != null` check would be shorter, but it would only cover the unresolved name and not the throwing constructor. A catch with a rethrow would cover only the other half. A finally that tests fm handles both in one place, and also the case where GetReference returns an object that is not a TIWBaseHTMLForm, since the `as` cast turns that into null. When a form does exist, the test is false and the application stays bound for rendering, so it cannot be put into the pool twice.

I keep the unresolved case silent rather than raising a new error, because callers may rely on the null result. A test should pin down that the pool holds the application again and the thread variable is cleared after an unknown name and after a throwing constructor, and that a successful request adds it exactly once. It still has to be checked that a pooled application is fully reinitialised on reuse.

@@ -242,15 +242,28 @@
     IWApplication.Units.IWApplication.GSetWebApplicationThreadVar(app);
     // A known type is constructed with the application as its single argument. Otherwise the
     // reference service is asked for the form by name.
-    if (AFormType != null)
-    {
-        object[] args = new object[1];
-        args[0] = app;
-        fm = (IWBaseHTMLForm.TIWBaseHTMLForm)Activator.CreateInstance(AFormType, args);
-    }
-    else if (IWNETPageModeWebDispatcherModule.Units.IWNETPageModeWebDispatcherModule.GReferenceService != null)
-    {
-         fm = IWNETPageModeWebDispatcherModule.Units.IWNETPageModeWebDispatcherModule.GReferenceService.GetReference(AFormName) as IWBaseHTMLForm.TIWBaseHTMLForm;
+    try
+    {
+        if (AFormType != null)
+        {
+            object[] args = new object[1];
+            args[0] = app;
+            fm = (IWBaseHTMLForm.TIWBaseHTMLForm)Activator.CreateInstance(AFormType, args);
+        }
+        else if (IWNETPageModeWebDispatcherModule.Units.IWNETPageModeWebDispatcherModule.GReferenceService != null)
+        {
+            fm = IWNETPageModeWebDispatcherModule.Units.IWNETPageModeWebDispatcherModule.GReferenceService.GetReference(AFormName) as IWBaseHTMLForm.TIWBaseHTMLForm;
+        }
+    }
+    finally
+    {
+        // Without a form (unknown name or failed constructor) nothing is rendered below, so the
+        // application has to be released here.
+        if (fm == null)
+        {
+            IWGlobal.Units.IWGlobal.GIWApplicationPool.Add(app);
+            IWApplication.Units.IWApplication.GSetWebApplicationThreadVar(null);
+        }
     }
     string result = null;
     if (fm != null)
